A reading requirement can only say yes or no for a group and specimen. When a reading is not offered, nothing tells the caller whether the gate is absent, merely switched off, the technology or inspection technique unsuitable, the part too deep, or the feature off, so the operator cannot be told what to fix. Callers should be able to obtain every reason that applies, in a stable order, and to read which gate, technologies and techniques the requirement expects. The existing availability answer must stay exactly as it is for all current callers.

IsReadingAvailable joins five terms with short-circuit AND: the gate requirement, the group technology requirement, the need for at least one gate, the thickness requirement and FeatureEnabled. The answer is correct, but it is a single bool. Whatever made it false is known for a moment inside the expression and then thrown away. A caller that wants to explain a missing reading has to rebuild the checks itself.

It cannot even do that well today. GateId, GroupTechnologies and SupportedInspectionTechniques are private, so a caller holding a requirement cannot find out which gate it depends on or which technologies and techniques it accepts. NeedAtLeastOneGateAvailable and FeatureEnabled are already public, which gives an uneven picture: some of the conditions can be inspected and the most useful ones cannot.

Two of the private checks also blur causes that an operator would treat differently. IsGateRequirementMet returns false when GateHelper.GetGate gives null and also when the gate exists but its IsEnabled value is false. The first means the group is not set up for this reading at all; the second is usually one switch away from working. Likewise, IsGroupTechnologyRequirementMet for a group folds the inspection technique check into the technology check whenever the conventional formation setting is present, so a wrong technique looks the same as a wrong technology.

I want one place that evaluates the conditions and names each one that fails, with the bool derived from it. The alternative is to keep the AND expression and write a second method beside it that collects reasons. That is less to change, but it leaves two lists of the same conditions. Sooner or later someone extends one of them, and then a reading is unavailable with no reason, or available with one. Deriving the bool from the reasons rules that out.

So I introduce an enum, UnmetReadingCondition, with seven values: GateMissing, GateDisabled, GroupTechnologyNotSupported, InspectionTechniqueNotSupported, NoGateEnabled, DeepPart and FeatureDisabled. I prefer an enum to message texts because this is model code; wording and translation probably belong to whatever presents the reading. I also prefer separate values in a list to a combined flags value, because the order of the checks is meaningful and a list keeps it.

The evaluation itself is a private iterator, EvaluateUnmetConditions. The laziness matters. The present expression stops at the first failed term, and later terms are never touched. If I built the full list and compared its count with zero, IsReadingAvailable would start running the gate selector walk for groups whose technology is already wrong. With an iterator, calling Any asks only for the first unmet condition and stops there, so the skipping behaviour survives. GetUnmetConditions calls ToList on the same iterator and therefore runs everything once.

Handing out the lazy sequence directly is tempting but wrong for a public method. Gate states are live values, so a caller that kept the sequence and enumerated it twice could get two different answers. Materialising it gives a snapshot from the moment of the call, and IReadOnlyList matches how this class already types its collections.

Order follows the present expression: gate, technology, technique, any enabled gate, thickness, feature. Technique comes right after technology because that is where it sits today, as the right-hand side of the inner AND. One small difference exists inside that step: currently the inspection technique value is read before the technology is compared, whereas now it is read only if the enumeration gets past the technology. For IsReadingAvailable that means slightly less work on an unsupported technology and the same false.

The gate check becomes GetUnmetGateCondition, which returns a nullable UnmetReadingCondition. A requirement without a gate ID gives null, an absent gate gives GateMissing, a disabled gate gives GateDisabled, and an enabled one gives null. The technique part moves into a private overload of IsInspectionTechniqueRequirementMet that takes the group. When the conventional setting is null there is no technique to judge and it returns true, which is what the present fall-through to the technology check amounts to. The technology comparison then goes straight to the existing public overload that takes a Technology.

Take a requirement such as the one for HbpTof2, which is tied to GateID.GateA and accepts only single-element technology and straight techniques. Suppose the group has a supported technology, gate A exists but is disabled, and the conventional setting holds a technique outside the list. Today IsGateRequirementMet returns false, the expression stops, and the caller gets false. With the new code IsReadingAvailable still stops after the gate and returns false, while GetUnmetConditions returns GateDisabled followed by InspectionTechniqueNotSupported. An operator then knows that enabling the gate alone will not help.

As a second case, take a requirement with no gate ID that needs thickness, accepts the group's technology and technique, and has its feature enabled, together with a specimen whose part type is deep. Today the thickness term is the first to fail and the result is false. Now the iterator produces exactly one value, DeepPart, and the bool is still false. With a specimen that is not deep, nothing is produced, Any is false, and the reading is available as before.

For compatibility, the constructor is untouched, which matters because the readings configurator builds a long table of requirements with it and then asks IsReadingAvailable for each reading. The public check methods keep their names and signatures. The three properties only widen from private to public, and their types already appear in the public constructor, so no accessibility conflict arises. They stay get-only and the lists stay typed as read-only.

One consequence of collecting everything deserves attention. GetUnmetConditions goes on to the technique check even when the technology has already failed, so it depends on the technique list being present for a conventional group in cases where the bool would have stopped earlier. The configurator always passes a technique list, so this is fine in practice, and I do not want to paper over a null list by quietly treating it as permissive. The other checks are reached by the bool today as well whenever the earlier ones pass.

Tests should pin three things. First, each condition failing alone gives a list with exactly its own value, with separate cases for an absent gate and a disabled one. Second, several failures together come back in the evaluation order, and a fully satisfied requirement gives an empty list. Third, IsReadingAvailable is true exactly when that list is empty, and it does not query the gate selector once the technology is unsupported. The opening comment of the file also needs to mention the new answer, since it currently presents IsReadingAvailable as the only way the conditions are combined.

@@ -4,7 +4,7 @@
  * exist and be enabled, an optional need for any enabled gate in the group's current gate
  * selector, an allowed list of group technologies, allowed inspection techniques for conventional
  * groups, and an optional thickness need that rules out deep parts. IsReadingAvailable combines
- * all of them with the feature flag.
+ * all of them with the feature flag, and GetUnmetConditions names each one that is not met.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,15 +18,27 @@
 
 namespace Minoza.Model.Reading
 {
+    // Names a condition of a ReadingRequirement that keeps a reading from being offered.
+    public enum UnmetReadingCondition
+    {
+        GateMissing,
+        GateDisabled,
+        GroupTechnologyNotSupported,
+        InspectionTechniqueNotSupported,
+        NoGateEnabled,
+        DeepPart,
+        FeatureDisabled
+    }
+
     public class ReadingRequirement
     {
-        private GateID? GateId { get; }
-        private IReadOnlyList<Technology> GroupTechnologies { get; }
+        public GateID? GateId { get; }
+        public IReadOnlyList<Technology> GroupTechnologies { get; }
         public bool NeedAtLeastOneGateAvailable { get; }
         private bool NeedThickness { get; }
         public bool FeatureEnabled { get; }
         public PlaybackType PlaybackType { get; }
-        private IReadOnlyList<InspectionTechnique> SupportedInspectionTechniques { get; }
+        public IReadOnlyList<InspectionTechnique> SupportedInspectionTechniques { get; }
 
         public ReadingRequirement(GateID? gateId,
             IReadOnlyList<Technology> groupTechnologies,
@@ -49,21 +61,57 @@
 
         public bool IsReadingAvailable(IGroup group, ISpecimen specimen)
         {
-           // The checks are combined with short-circuit AND, so later checks are skipped once one
-           // fails; FeatureEnabled is tested last.
-           return IsGateRequirementMet(group) &&
-                  IsGroupTechnologyRequirementMet(group) &&
-                  IsNeedAtLeastOneGateAvailableRequirementMet(group) &&
-                  IsThicknessRequirementMet(specimen) &&
-                  FeatureEnabled;
+            // The conditions are evaluated lazily, so later checks are skipped once one fails.
+            return !EvaluateUnmetConditions(group, specimen).Any();
         }
 
-        private bool IsGateRequirementMet(IGroup group)
+        // Checks every condition and returns the unmet ones in evaluation order. The list is a
+        // snapshot and is empty exactly when the reading is available.
+        public IReadOnlyList<UnmetReadingCondition> GetUnmetConditions(IGroup group, ISpecimen specimen)
+        {
+            return EvaluateUnmetConditions(group, specimen).ToList();
+        }
+
+        private IEnumerable<UnmetReadingCondition> EvaluateUnmetConditions(IGroup group, ISpecimen specimen)
+        {
+            var unmetGateCondition = GetUnmetGateCondition(group);
+            if (unmetGateCondition.HasValue)
+            {
+                yield return unmetGateCondition.Value;
+            }
+
+            if (!IsGroupTechnologyRequirementMet(group.GroupTechnology.Value))
+            {
+                yield return UnmetReadingCondition.GroupTechnologyNotSupported;
+            }
+
+            if (!IsInspectionTechniqueRequirementMet(group))
+            {
+                yield return UnmetReadingCondition.InspectionTechniqueNotSupported;
+            }
+
+            if (!IsNeedAtLeastOneGateAvailableRequirementMet(group))
+            {
+                yield return UnmetReadingCondition.NoGateEnabled;
+            }
+
+            if (!IsThicknessRequirementMet(specimen))
+            {
+                yield return UnmetReadingCondition.DeepPart;
+            }
+
+            if (!FeatureEnabled)
+            {
+                yield return UnmetReadingCondition.FeatureDisabled;
+            }
+        }
+
+        private UnmetReadingCondition? GetUnmetGateCondition(IGroup group)
         {
             // A null gate ID means the reading is not tied to a gate, so this condition passes.
             if (!GateId.HasValue)
             {
-                return true;
+                return null;
             }
 
             var gate = GateHelper.GetGate(group, GateId.Value);
@@ -71,9 +119,9 @@
             // being ignored.
             if (gate == null)
             {
-                return false;
+                return UnmetReadingCondition.GateMissing;
             }
-            return gate.IsEnabled.Value;
+            return gate.IsEnabled.Value ? (UnmetReadingCondition?)null : UnmetReadingCondition.GateDisabled;
         }
 
         public bool IsNeedAtLeastOneGateAvailableRequirementMet(IGroup group)
@@ -102,16 +150,16 @@
             return atLeastOneGateEnabled;
         }
 
-        private bool IsGroupTechnologyRequirementMet(IGroup group)
+        private bool IsInspectionTechniqueRequirementMet(IGroup group)
         {
-            // A non-null conventional formation setting adds a second condition: its inspection
-            // technique must also be supported. Without it only the group technology is checked.
-            if (group.FormationSettings.Conventional.Value != null)
+            // Only a non-null conventional formation setting carries an inspection technique.
+            // Without it there is nothing to check, so this condition passes.
+            var conventional = group.FormationSettings.Conventional.Value;
+            if (conventional == null)
             {
-                var inspectionTechnique = group.FormationSettings.Conventional.Value.InspectionTechnique.Value;
-                return IsGroupTechnologyRequirementMet(group.GroupTechnology.Value) && IsInspectionTechniqueRequirementMet(inspectionTechnique);
+                return true;
             }
-            return IsGroupTechnologyRequirementMet(group.GroupTechnology.Value);
+            return IsInspectionTechniqueRequirementMet(conventional.InspectionTechnique.Value);
         }
 
         public bool IsGroupTechnologyRequirementMet(Technology groupTechnology)
